The spawn-placement test only covers a player looking down along +z with three items at 2 m. Nothing checks that a single item at the default distance sits dead ahead, or that the row turns with the head when the player faces another way. A heading bug, such as a row built along world x or items facing a fixed direction, would pass today. I want placement cases for other headings and for the default one-item jump, all checking position, facing and scale the same way. Turning the head is the whole point of "ahead of the player".

The placement test sets Items Per Jump to 3 and Spawn Distance to 2, looks along "look 0 -1 1" and jumps. It then loops over AssetSpawner.Spawns and checks each spawn. Position.x must be i * 0.5f - 0.5f, Position.y 1.6 within 0.05, and Position.z 2. Rotation.forward.z must be −1 and Scale must be Vector3.one. That pins one heading: forward is +z, so the row runs along world x and every item faces −z. A wrong implementation passes this check if it always lays the row along world x, always puts items at +z, or always faces them along −z, because that one heading hides all three.

So I want more headings, plus the simplest case of a default jump with one item. These assertions are the mod's actual contract: level, ahead, across the view, facing back. Each new case would repeat the five assertions, so I first pull them into a small private static helper. It takes a Spawn, the expected x and z, and the expected facing as faceX and faceZ. Height stays at 1.6 within 0.05 as before, since every case spawns at head height. The helper also checks Rotation.forward.x, which the current loop never does. That tightens the existing test a little: facing −z now also means no sideways part, which a correct facing satisfies within three decimals.

I could take Vector3 values and compare whole vectors. But the file only uses Vector3 through Vector3.one and its x, y and z fields, and the Unity types here belong to the test harness. Plain floats compared with the precision-3 Assert.Equal overload the file already uses keep me on calls known to work. The loop in the existing test then becomes one AssertPlaced call with i * 0.5f - 0.5f, 2f, 0f, -1f. Its comment stays true.

The first new case is the default jump: Gun, Modded, "look 0 0 1", "jump". The Host starts with Items Per Jump at 1 and Spawn Distance at 1.5, as the menu test shows. So the one spawn should sit at x 0, z 1.5, facing −z. This checks that a lone item is centred rather than shifted as if it were the first of a row. I set the look explicitly, even though it is probably the default, because the stand-ins are static. The test should not depend on what an earlier test left behind.

The sideways case uses the same settings as the existing test but "look 1 0 0". Here I have to get the row order right. In the existing test index 0 lands at x −0.5, which is the player's left when facing +z. So the row probably runs along the head's right vector, from left to right. Facing +x in Unity's left-handed axes, the right side is −z and the left is +z. The three spawns should then sit at x 2 with z 0.5, 0 and −0.5 in index order. Each should face −x, meaning forward.x −1 and forward.z 0.

The third case looks up and behind with "look 0 1 -1". This mirrors the existing test's down-forward look. Flattened, the view is −z. Distance 2 puts the row at z −2, and the items should still be at head height even though the head tilts up. The right side is now −x, so index 0 on the left sits at x 0.5, then 0, then −0.5. All face +z, meaning forward.x 0 and forward.z 1. Together with the existing test, this covers tilting both up and down. A flattening bug that only handles one sign would show.

To make the gap concrete, take "look 1 0 0" with three items at 2 m. Suppose the code always laid the row along world x. The present tests would still pass, since the only placement test looks along +z. The new case expects spawn 0 at (2, 1.6, 0.5) and would fail at once, because that code puts it at (1.5, 1.6, 0). For the default single jump, an off-centre row formula would put the lone item at x −0.5 or 0.5 instead of 0. The new case catches that too.

I index AssetSpawner.Spawns directly, as the existing test does. Its Count == 3 check together with Spawns[i] shows that each new Host starts with an empty list. The OnlyARealJumpSpawns check, Assert.Single(AssetSpawner.Spawns), depends on the same thing. I also assert the count before indexing, so a wrong number of spawns reads as a count failure rather than an index error. I avoid even counts such as 2, because whether two items sit at ±0.25 is a spacing rule no current line pins down. Three items and one item both follow from behaviour the existing assertions already fix.

Nothing else in the class changes. The menu text, the filter cases and the rescan cases are untouched. The new tests live in the same class, so xunit still runs them one at a time, as the header comment requires for the static stand-ins.

@@ -45,6 +45,18 @@
             return AssetSpawner.Spawns.Skip(before).Select(s => s.Barcode).ToList();
         }
 
+        // Checks that a spawn stands at head height at (x, z), faces along (faceX, 0, faceZ) and
+        // keeps its own scale.
+        private static void AssertPlaced(Spawn s, float x, float z, float faceX, float faceZ)
+        {
+            Assert.Equal(x, s.Position.x, 3);
+            Assert.Equal(1.6f, s.Position.y, 0.05f);
+            Assert.Equal(z, s.Position.z, 3);
+            Assert.Equal(faceX, s.Rotation.forward.x, 3);
+            Assert.Equal(faceZ, s.Rotation.forward.z, 3);
+            Assert.Equal(Vector3.one, s.Scale);
+        }
+
         [Fact]
         public void LoadBuildsTheMenu()
         {
@@ -80,6 +92,14 @@
         }
 
         [Fact]
+        public void OneItemSpawnsStraightAheadAtTheDefaultDistance()
+        {
+            Assert.Single(Spawned(Gun, Modded, "look 0 0 1", "jump"));
+            // With the default of one item at 1.5 m, the item sits dead ahead, not off to a side.
+            AssertPlaced(AssetSpawner.Spawns[0], 0f, 1.5f, 0f, -1f);
+        }
+
+        [Fact]
         public void JumpSpawnsARowLevelAheadFacingThePlayer()
         {
             Spawned(Gun, Modded, Menu + "Items Per Jump = 3", Menu + "Spawn Distance = 2", "look 0 -1 1", "jump");
@@ -89,12 +109,30 @@
                 Spawn s = AssetSpawner.Spawns[i];
                 // Row of three 0.5 m apart across x (−0.5, 0, 0.5), 2 m ahead at head height even
                 // though the head looks down, each facing back along −z.
-                Assert.Equal(i * 0.5f - 0.5f, s.Position.x, 3);
-                Assert.Equal(1.6f, s.Position.y, 0.05f);
-                Assert.Equal(2f, s.Position.z, 3);
-                Assert.Equal(-1f, s.Rotation.forward.z, 3);
-                Assert.Equal(Vector3.one, s.Scale);
+                AssertPlaced(s, i * 0.5f - 0.5f, 2f, 0f, -1f);
             }
+        }
+
+        [Fact]
+        public void RowTurnsWithTheHeadWhenFacingSideways()
+        {
+            Spawned(Gun, Modded, Menu + "Items Per Jump = 3", Menu + "Spawn Distance = 2", "look 1 0 0", "jump");
+            Assert.Equal(3, AssetSpawner.Spawns.Count);
+            // Looking along +x, the row runs across z from the player's left (+z) to right (−z),
+            // 2 m out, each facing back along −x.
+            for (int i = 0; i < 3; i++)
+                AssertPlaced(AssetSpawner.Spawns[i], 2f, 0.5f - i * 0.5f, -1f, 0f);
+        }
+
+        [Fact]
+        public void LookingUpBehindStillSpawnsALevelRow()
+        {
+            Spawned(Gun, Modded, Menu + "Items Per Jump = 3", Menu + "Spawn Distance = 2", "look 0 1 -1", "jump");
+            Assert.Equal(3, AssetSpawner.Spawns.Count);
+            // Facing −z with the head tilted up, the row is still 2 m out at head height; the
+            // player's left is now +x, and each item faces back along +z.
+            for (int i = 0; i < 3; i++)
+                AssertPlaced(AssetSpawner.Spawns[i], 0.5f - i * 0.5f, -2f, 0f, 1f);
         }
 
         [Fact]
